The tests that open modal dialogs wait for one particular dialog and never give up. If a different one appears, such as the bad-amount warning in place of the preview, or if a check fails while the dialog is being read, the dialog stays open and the whole run hangs with no hint why. Waiting for a dialog should be bounded, both for the order form and for Print and Export. When time runs out, the dialog left open should be closed and the test should fail, saying what was awaited and what was open instead.

The handlers under test open modal dialogs, so a click does not return until somebody closes the dialog. The present code solves this three times over: a Timer in EditedFieldsAreKeptAndPreviewed, another in AmountThatIsNoNumberIsRefused, and WhenShown in the printing class. Each polls Application.OpenForms on the UI thread and acts when the form it likes turns up. None of them has an answer for the case where that form never turns up.

The preview test is the clearest example. Its tick looks for a FrmPlatejnoReport and returns when there is none. If bPechat_Click puts up the warning instead, every tick finds no report and returns, the warning stays, and the Click call never comes back. The comment beside that call already admits that the test hangs there. WhenShown has the same shape: it matches an exact caption, so a dialog with any other caption leaves its timer polling for as long as the process lives.

There is a second way to get stuck. The preview tick stops its timer and then reads five text boxes through Shown, which asserts that each name is found exactly once. If one of those assertions throws, rep.Close() is never reached and the timer is already stopped. The exception surfaces inside a timer callback rather than in the test, and the preview keeps the click blocked. So a renamed text box probably shows up as a hang, when it ought to be an ordinary failed assertion.

I want one place that runs the blocking call, answers the awaited dialog and enforces a limit. AnswerModal takes the call, a short description of what is awaited, a predicate for the form, the action to perform on it, and a limit in milliseconds that defaults to 60000. It is internal static on PlatejniTests, so the printing class can reach it through the class name.

Adding a deadline separately to each of the three timers would be smaller per place, but it would repeat the closing, the bookkeeping and the failure message three times. xunit's own timeout does not obviously help either: the test thread sits in a modal message loop, and something on that thread has to close the dialog. The timer tick already runs inside that loop, so it is the natural place to do it.

Passing the blocking call in, rather than arming a timer before it as WhenShown does, matters for reporting. A tick must not throw, because its exception would go to the message loop. With the call inside the helper, the tick only records what went wrong, and the helper raises it on the test's own stack once the call has returned. It also removes the rule that the timer has to be armed before the click, since the order is now fixed in one method.

On each tick the helper first looks for the awaited form, unless it has already been answered. Only when there is nothing to answer does it compare the clock with the limit. That order means a slow but correct dialog which appears after the limit is still answered. The clock restarts when the form is handed over, so the work that follows, such as printing after the Print dialog is accepted, gets a full limit of its own.

Past the limit, the helper closes the last visible modal form in OpenForms by setting DialogResult to Cancel, which is the mechanism the refusal test already relies on with OK. I choose Cancel because nothing should be confirmed on behalf of a test that is already failing. If closing one dialog reveals another, the next tick closes that one too, while the message keeps the first one found, as it is the more useful clue. If no modal form is open at the limit, nothing is recorded: a call that is merely slow is not a stuck dialog.

When the action itself throws, the helper stores the exception, cancels the form and rethrows through ExceptionDispatchInfo after the call returns, so the original assertion and its stack trace survive. That needs System.Runtime.ExceptionServices, and the clock needs System.Diagnostics. If the call returns without the awaited form ever opening, the helper fails with a message saying so. In the preview test today that situation surfaces only later, as a null compared with an expected string.

Take the amount "12,3x" in a test that waits for the preview. Under the present preview tick, rep is null at 200 ms, at 400 ms and at every tick after that, and the test never ends. Under the new code with a limit of 1000, the ticks before one second do nothing, the first tick at or past it cancels the warning, the click returns, and a TimeoutException is thrown. Its message starts with "the preview: ", then gives the type name and caption of the form that was open, and ends with "was still open after 1000 ms".

For the ordinary path take "12,5" in the refusal test. Today a tick finds the preview owned by frm, stores it in shown and sets OK. With the new code the same predicate and the same action run, once per click, and the assertions that shown is FrmPlatejnoReport and that pl.suma is 12.5 stand as they are. One difference is deliberate: the old timer would silently close a second dialog raised by the same click, whereas now that dialog runs into the limit and fails the test.

The polling interval becomes 200 ms everywhere. The two order-form timers use that value already, while WhenShown uses 100. I take the slower one because the preview's text boxes have to be filled before they are read, and I would rather not read them any sooner than today. The price is a fraction of a second in the Print and Save As steps.

In the printing class WhenShown turns into ClickAndAnswer, which takes the toolbar item as well as the caption and the action. The caption test keeps its three conditions: modal, visible and an exact Text match. The print step and the export step each become a single call, and the order around them is unchanged: the printed output is still taken after the Print click returns, and the exported file is still opened after the Save As dialog has been answered.

The limit needs a test of its own, since in a healthy run nothing else reaches it. I use the real situation, a bad amount while the preview is awaited, with a limit of 1000 so that it costs about a second. The test should pin down the TimeoutException, that its message names both the awaited dialog and the limit, that no visible form owned by the order form is left behind, and that the order still holds 324.65. The third matters because a leftover dialog would disturb whichever test runs next.

@@ -8,10 +8,12 @@
  * classes start from.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Platejni;
@@ -75,6 +77,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs a call that blocks on a modal dialog. The first open form that wanted accepts is
+        /// handed to user, once. A modal form still open limitMs after the call began, or after
+        /// user was handed its form, is closed and reported with a TimeoutException.
+        /// </summary>
+        internal static void AnswerModal(Action call, string what, Func<Form, bool> wanted, Action<Form> user, int limitMs = 60000)
+        {
+            bool answered = false;
+            Exception failure = null;
+            string stuck = null;
+            Stopwatch clock = Stopwatch.StartNew();
+            // This Timer ticks on the UI thread, so it still fires inside the modal loop that the
+            // call enters. A tick only notes what went wrong; it is thrown once the call returns.
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                    Form dlg = answered ? null : open.FirstOrDefault(wanted);
+                    if (dlg != null)
+                    {
+                        answered = true;
+                        clock.Restart();
+                        try
+                        {
+                            user(dlg);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            dlg.DialogResult = DialogResult.Cancel;
+                        }
+                        return;
+                    }
+                    if (clock.ElapsedMilliseconds < limitMs) return;
+                    Form last = open.LastOrDefault(f => f.Modal && f.Visible);
+                    if (last == null) return;
+                    if (stuck == null) stuck = last.GetType().Name + " \"" + last.Text + "\"";
+                    last.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                call();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (stuck != null) throw new TimeoutException(what + ": " + stuck + " was still open after " + limitMs + " ms");
+            Assert.True(answered, what + " never opened");
+        }
+
         // The report's text boxes as the viewer shows them, by text box name.
         private static string Shown(Form report, string textBox)
         {
@@ -107,31 +157,16 @@
 
                 // "Печат" opens the preview modally; it is read and closed from a timer tick.
                 string shownSuma = null, shownIban = null, shownEgn = null, shownNomDoc = null, shownPoqsneniq = null;
-                // This Timer ticks on the UI thread, so it still fires inside the modal loop that
-                // bPechat_Click enters.
-                Timer t = new Timer();
-                t.Interval = 200;
-                t.Tick += delegate
-                {
-                    Form rep = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is FrmPlatejnoReport);
-                    // Ticks before the report opens do nothing, and stopping the timer makes the
-                    // values get read only once.
-                    if (rep == null) return;
-                    t.Stop();
+                AnswerModal(() => Click(frm, "bPechat_Click"), "the preview", f => f is FrmPlatejnoReport, rep =>
+                {
                     shownSuma = Shown(rep, "tb_suma");
                     shownIban = Shown(rep, "tb_poluchatelIBANIntervali");
                     shownEgn = Shown(rep, "tb_EGN");
                     shownNomDoc = Shown(rep, "tb_nomerDokument");
                     shownPoqsneniq = Shown(rep, "tb_poqsneniq");
-                    // Closing the report ends its modal loop, which lets the Click call below
-                    // return.
+                    // Closing the report ends its modal loop, which lets the Click call return.
                     rep.Close();
-                };
-                t.Start();
-                // The call blocks until the preview closes, so the test hangs here if the report
-                // never opens.
-                Click(frm, "bPechat_Click");
-                t.Dispose();
+                });
 
                 Assert.Equal("BG80BNBG96611020345678", pl.poluchatelIBAN);
                 Assert.Equal(1500.50m, pl.suma);
@@ -160,21 +195,17 @@
                 Field<TextBox>(frm, "ePolIBAN").Text = "BG80BNBG96611020345678";
                 // The warning and the preview are modal; a timer tick notes and closes them.
                 Form shown = null;
-                Timer t = new Timer();
-                t.Interval = 200;
-                t.Tick += delegate
-                {
-                    // Any visible form owned by frm matches, so the same tick closes the warning
-                    // after the first click and the preview after the second. The timer keeps
-                    // running until it is disposed.
-                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Owner == frm && o.Visible);
-                    if (f == null) return;
+                Action<Form> close = f =>
+                {
                     shown = f;
                     // Setting DialogResult on a modal form closes it and ends its ShowDialog.
                     f.DialogResult = DialogResult.OK;
                 };
-                t.Start();
-                Click(frm, "bPechat_Click");
+                // Any visible form owned by frm matches, so the same action closes the warning
+                // after the first click and the preview after the second.
+                Action pechat = () => AnswerModal(() => Click(frm, "bPechat_Click"), "a dialog of the order form",
+                    f => f.Owner == frm && f.Visible, close);
+                pechat();
                 Assert.NotNull(shown);
                 // The first form is not the preview, so the bad amount stops printing, and neither
                 // the amount nor the IBAN typed with it is stored.
@@ -185,10 +216,28 @@
                 // A comma is taken as the decimal separator too.
                 Field<TextBox>(frm, "eSuma").Text = "12,5";
                 // shown still holds the warning until a tick finds the preview and replaces it.
-                Click(frm, "bPechat_Click");
-                t.Dispose();
+                pechat();
                 Assert.True(shown is FrmPlatejnoReport);
                 Assert.Equal(12.5m, pl.suma);
+            }
+        }
+
+        [Fact]
+        public void DialogNobodyWaitsForIsClosedAndNamed()
+        {
+            Platejno pl = Primer();
+            using (FrmPlatejnoDanni frm = new FrmPlatejnoDanni(pl))
+            {
+                frm.Show();
+                Application.DoEvents();
+                // The bad amount brings up the warning while the preview is waited for.
+                Field<TextBox>(frm, "eSuma").Text = "12,3x";
+                TimeoutException ex = Assert.Throws<TimeoutException>(() => AnswerModal(() => Click(frm, "bPechat_Click"),
+                    "the preview", f => f is FrmPlatejnoReport, f => f.Close(), 1000));
+                Assert.StartsWith("the preview: ", ex.Message);
+                Assert.Contains("1000 ms", ex.Message);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Owner == frm && f.Visible);
+                Assert.Equal(324.65m, pl.suma);
             }
         }
 
@@ -235,22 +284,11 @@
             this.printer = printer;
         }
 
-        /// <summary>Runs what the user does in the next modal dialog with this caption once it shows.</summary>
-        static void WhenShown(string caption, Action<Form> user)
-        {
-            // Every 100 ms the timer looks for a visible modal form with exactly this caption. It
-            // disposes itself on the first match, so user runs once. WhenShown has to be called
-            // before the click that opens the dialog, because that click blocks.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f.Text == caption);
-                if (dlg == null) return;
-                timer.Stop();
-                timer.Dispose();
-                user(dlg);
-            };
-            timer.Start();
+        /// <summary>Clicks the toolbar item and runs what the user does in the modal dialog with this caption.</summary>
+        static void ClickAndAnswer(ToolStripItem button, string caption, Action<Form> user)
+        {
+            PlatejniTests.AnswerModal(button.PerformClick, "the \"" + caption + "\" dialog",
+                f => f.Modal && f.Visible && f.Text == caption, user);
         }
 
         /// <summary>
@@ -281,8 +319,7 @@
                 ToolStrip bar = rep.Controls.Find("rvPlatejno", true)[0].Controls.OfType<ToolStrip>().Single();
                 Func<string, ToolStripItem> item = text => bar.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
 
-                WhenShown("Print", dlg => ((Button)dlg.AcceptButton).PerformClick());
-                item("Print").PerformClick();
+                ClickAndAnswer(item("Print"), "Print", dlg => ((Button)dlg.AcceptButton).PerformClick());
                 string ps = printer.TakePrinted();
                 // Splitting at each line that starts with "%%Page: " gives the prologue plus one
                 // part per page, so a one-page print yields 2 parts.
@@ -301,14 +338,13 @@
                 Assert.InRange(int.Parse(box.Groups[4].Value), 400, 772);
 
                 Dialogs.ForgetLastFolder();
-                WhenShown("Save As", dlg =>
+                ClickAndAnswer(item("Export"), "Save As", dlg =>
                 {
                     // The second ComboBox of the dialog receives the full path, and ElementAt
                     // throws if there are fewer than two.
                     dlg.Controls.OfType<ComboBox>().ElementAt(1).Text = png;
                     ((Button)dlg.AcceptButton).PerformClick();
                 });
-                item("Export").PerformClick();
                 try
                 {
                     using (Bitmap page = new Bitmap(png))
